The manager's console output cannot be tuned. A caller chooses the minimum level for exported log records, but the console always uses the logging builder's default, so debug records never reach it and it cannot be quietened. The export level is also fixed once the telemetry object is constructed.

Let callers choose a console minimum level at construction, independently of the export level, and let them read and change both levels while the manager runs. A change must also take effect for loggers already handed out. Callers that pass only today's arguments must keep the same console and export output.

Two providers sit behind the factory, and only one has a level that a caller can influence. The constructor takes telemetryLogLevel, stores it in telemetryLoggingMinLogLevel, and a filter on OpenTelemetryLoggerProvider compares each record's level with it. The comment above that filter says outright that the console keeps the builder's default filtering. For a factory made by LoggerFactory.Create with no other rule for the console, that default is Information and above.

The consequence is easy to see with values. If telemetryLogLevel is Debug, a Debug record is exported but never appears on the console, because Debug is below Information. If telemetryLogLevel is Warning, an Information record still goes to the console and is not exported. The second split is reasonable, but the first is awkward for someone sitting at the console: asking for more detail only sends more detail elsewhere.

The second limit is time. telemetryLoggingMinLogLevel is readonly, so whatever the constructor receives holds for the life of the object. A manager process is probably long-lived, and the moment when more detail is wanted is usually after it has started. Restarting it to change verbosity may well lose the state someone wants to look at.

The filter itself already points at the answer. Its lambda captures the instance and reads the field whenever a logger checks whether a level is enabled; it does not copy the value when the factory is built. The logging library keeps that delegate and calls it on each check. So the export level becomes adjustable as soon as the field can be written, and a console filter of the same shape gets the same property, including for loggers that callers already hold.

The obvious alternative for the console is SetMinimumLevel on the builder. It would work for a level chosen at construction, since the export provider has its own rule and would not be affected. But the builder takes that value once, so it cannot follow a later change. Rebuilding the factory on each change is worse: loggers already handed out would stay attached to the old one, and the exporter would have to be shut down and started again just to alter a threshold. A rule for ConsoleLoggerProvider avoids both problems and mirrors the existing one.

A provider rule with a delegate replaces the builder's minimum level for that provider; it does not combine with it. That cuts both ways. It is what allows Debug or Trace through to the console, but it also means the old default has to be stated explicitly. I therefore give the new constructor argument a default of Information, held in a named constant with a comment on where the value comes from. With the three existing arguments, an Information record still reaches the console and a Debug record still does not.

For the public surface I add an optional fourth constructor argument, consoleLogLevel, and two read-write properties, ConsoleLogLevel and TelemetryLogLevel. The class is internal, so its callers are compiled along with it and a trailing optional argument leaves calls with three arguments valid. I prefer two properties to one method that sets both, because the levels are independent and the common case is probably changing just one of them.

With the new lines, take a construction with telemetryLogLevel at Warning and nothing else. A Debug record goes nowhere, as today, and an Information record goes to the console only. After ConsoleLogLevel is set to Debug, the same Debug record appears on the console and is still not exported, because Debug is below Warning. If TelemetryLogLevel is then set to Debug, the next Debug record goes to both places.

LogLevel.None deserves a thought, since it is the natural way to ask for silence. It sorts above Critical, so a level at or above None is never met by an ordinary record and that output goes quiet. No special case is needed, only a comment that says so. Setting a level before the first logger is requested is equally simple: it only writes a field, and the filters pick the value up once the factory exists.

Levels may now be written on one thread while others are logging. LogLevel is an enum over int, so reads and writes are atomic, and marking both fields volatile makes a new value visible to the logging threads without a lock on a path that runs for every log call. The two levels are not changed together as a unit, which is fine because nothing compares one with the other. One cost should be known: lowering either level makes IsEnabled true for more calls, so callers that guard expensive messages will start building them.

Tests should pin the unchanged default first: with three arguments, Information is enabled for the console provider and Debug is not. Next, a logger obtained before a change should follow it in both directions, for each property separately, with the other output unaffected. A last case should set one output to None and check that a Critical record no longer reaches it. The comments that describe the console as left to the builder's default also have to change, since that stops being true.

@@ -5,10 +5,15 @@
  * Dispose shuts that factory down. Until a logger is requested, CurrentLoggerFactory is the null
  * factory, which GetLogger, ConfigureLoggerFactory and Dispose all treat as the not-yet-built
  * marker.
+ *
+ * The console and the exporter each have their own minimum level. The filters read the current
+ * level on every check, so a level can be changed at any time and the change also reaches loggers
+ * that were handed out earlier.
  */
 using System;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging.Console;
 using OpenTelemetry.Exporter;
 using OpenTelemetry.Logs;
 using OpenTelemetry.Resources;
@@ -18,14 +23,50 @@
 internal sealed class SimpleTelemetry : IDisposable
 {
     private readonly ResourceBuilder resourceBuilder;
-    private readonly LogLevel telemetryLoggingMinLogLevel;
+
+    // The level LoggerFactory.Create applies to a provider without a filter of its own. The console
+    // has a filter, which replaces that default, so the value is stated here.
+    private const LogLevel DefaultConsoleLogLevel = LogLevel.Information;
+
+    // Volatile because a level may be changed on one thread while other threads are logging.
+    private volatile LogLevel telemetryLoggingMinLogLevel;
+    private volatile LogLevel consoleLoggingMinLogLevel;
 
     public ILoggerFactory CurrentLoggerFactory { get; private set; } = NullLoggerFactory.Instance;
+
+    // Lowest level that is exported. LogLevel.None stops the export of new records. Changing it
+    // does not rebuild the factory and leaves the console output alone.
+    public LogLevel TelemetryLogLevel
+    {
+        get
+        {
+            return telemetryLoggingMinLogLevel;
+        }
+        set
+        {
+            telemetryLoggingMinLogLevel = value;
+        }
+    }
+
+    // Lowest level that is written to the console. LogLevel.None silences the console. Changing it
+    // does not rebuild the factory and leaves the exported records alone.
+    public LogLevel ConsoleLogLevel
+    {
+        get
+        {
+            return consoleLoggingMinLogLevel;
+        }
+        set
+        {
+            consoleLoggingMinLogLevel = value;
+        }
+    }
 
     public SimpleTelemetry(
         string serviceName,
         string serviceVersion,
-        LogLevel telemetryLogLevel)
+        LogLevel telemetryLogLevel,
+        LogLevel consoleLogLevel = DefaultConsoleLogLevel)
     {
         resourceBuilder = TelemetryIdentifiers.AddZalsavexTelemetryIdentifiers(
             ResourceBuilder.CreateDefault(),
@@ -33,6 +74,7 @@
             serviceVersion,
             TelemetrySessionRole.Consumer);
         telemetryLoggingMinLogLevel = telemetryLogLevel;
+        consoleLoggingMinLogLevel = consoleLogLevel;
     }
 
     public void Dispose()
@@ -90,9 +132,10 @@
                 options.SetResourceBuilder(resourceBuilder);
             });
 
-            // The minimum level applies only to the OpenTelemetry provider; console output keeps
-            // the builder's default filtering.
+            // Each provider has its own minimum level. The lambdas read the fields on every check
+            // instead of copying the values here, so later changes apply without a new factory.
             builder.AddFilter<OpenTelemetryLoggerProvider>(level => level >= telemetryLoggingMinLogLevel);
+            builder.AddFilter<ConsoleLoggerProvider>(level => level >= consoleLoggingMinLogLevel);
         });
     }
 }
